The logic that releases the COM object held by UserZone is written out twice, once in each dispose path, so a fix to one copy can miss the other. Keep that logic in one place, with disposal and error handling behaving as they do today.

InternalDispose opens a try block that copies pInterface into pTemp, checks it for null and passes it to Marshal.ReleaseComObject. The second dispose path, which first writes strStack to the debug output, contains the same statements in its own try block. Nothing in the release step depends on which path is running, so the two copies are pure duplication. If the way the zone lets go of its COM object ever has to change, both copies must change together, and nothing enforces that.

I move only the null check and the release into a private method, ReleaseUserZone, and call it from inside both try blocks. Having one dispose method call the other would be shorter, but each has its own catch section, and an exception swallowed by the inner method would never reach the outer one. Leaving the try and catch where they are means each path still decides for itself what to do with a failure. The helper therefore catches nothing.

Two inputs show that the behaviour holds. With pInterface equal to null, the present lines set pTemp to null and skip the release; the new lines do the same inside ReleaseUserZone, and the call simply returns. With pInterface holding a live object, the present lines call Marshal.ReleaseComObject once, and the new lines also call it once, on the same reference. If that call throws, the exception leaves ReleaseUserZone and arrives in the try block of whichever path made the call, so the same catch section handles it.

The helper is private and pInterface keeps its name and type, which matters because other classes read that field directly. No caller needs to change. A test should pin down that disposing a zone releases its COM object exactly once, that a zone with a null pInterface disposes quietly, and that a failing release does not escape from Dispose.

@@ -36,15 +36,19 @@
         CDebugObjects.Debug( this );
 #endif
     }
+    private void ReleaseUserZone()
+    {
+        IUserZone pTemp = pInterface;
+        if( pTemp != null )
+        {
+            Marshal.ReleaseComObject( pTemp );
+        }
+    }
     private void InternalDispose()
     {
         try
         {
-            IUserZone pTemp = pInterface;
-            if( pTemp != null )
-            {
-                Marshal.ReleaseComObject( pTemp );
-            }
+            ReleaseUserZone();
         }
 # if CLR1
         catch
@@ -66,11 +70,7 @@
         }
         try
         {
-            IUserZone pTemp = pInterface;
-            if( pTemp != null )
-            {
-                Marshal.ReleaseComObject( pTemp );
-            }
+            ReleaseUserZone();
         }
 # if CLR1
         catch
